Changing the vertical extent of a rectangular wall opening is awkward. Height can only be read. To move an opening up or down without resizing it, a caller has to read the old offsets, set the bottom, then fix up the top. That breaks when the new bottom lies above the old top. We want the height to be settable, and a single call that moves the opening while keeping its height.

The opening exposes its vertical extent through `BtnOffset` and `TopOffset`. Both are measured from the host wall's base level. Each setter moves only its own edge, and the doc comments say so: setting the bottom leaves the top where it is, and setting the top leaves the bottom. `Height` is read-only and is derived from the two corner points. So a caller that wants a different height, or a different position with the same height, has to compose these two setters by hand. The event controller already does this for a move. It captures the difference against the old bottom, assigns `BtnOffset`, then assigns `TopOffset` plus that difference. That pattern lives outside the class that owns the geometry, and it is easy to get the order wrong.

The order matters. Take an opening with its bottom at 900 and its top at 2100, so its height is 1200. To place its bottom at 2400 with the same height, the naive sequence sets the bottom to 2400 first. For a moment the bottom then sits above the top at 2100, and the element would have a negative height, which Revit will most likely refuse. The safe order depends on the direction. When raising, set the top first (3600, then bottom 2400). When lowering, set the bottom first and the top after. Putting this inside the class means no caller has to think about it.

I will add two things. The first is a setter on `Height` that keeps the bottom and moves the top to `BtnOffset + value`. It reuses `TopOffset`, so it goes through the same parameter as today. A height of zero or below cannot describe an opening, so it throws `ArgumentOutOfRangeException` instead of handing Revit a degenerate rectangle. For the example opening, setting the height to 600 moves the top from 2100 to 1500 and leaves the bottom at 900.

The second is a method that places the bottom at a given offset above the base level and keeps the current height. It reads `Height` once, before anything moves, and then picks the setter order by comparing the target with the current `BtnOffset`. Moving the example opening to 1500 raises it, so the top goes to 2700 first and then the bottom to 1500. Moving it to 300 sets the bottom to 300 first and the top to 1500 after. I considered simply changing the `BtnOffset` setter to keep the height. Callers, however, rely on its documented "bottom moves, top stays" meaning, and the event controller's own compensation would then double-shift the top. A separate method keeps every existing call working unchanged.

Nothing else in the file needs to change. `BtnOffset` and `TopOffset` keep their behaviour and comments, and the `Height` getter stays as it is. A test should pin down three cases: moving up past the old top keeps the height, moving down keeps the height, and setting the height changes only the top offset. It should also check that a non-positive height is rejected.

@@ -72,7 +72,17 @@
 
         public double Width { get { return PointLb.Distance2D(PointRt); } }
 
-        public double Height { get { return PointRt.Z - PointLb.Z; } }
+        /// <summary>The height of the opening; set, the top moves and the bottom stays.</summary>
+        public double Height
+        {
+            get { return PointRt.Z - PointLb.Z; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The height of an opening must be positive.");
+                TopOffset = BtnOffset + value;
+            }
+        }
 
         /// <summary>The host wall's base level.</summary>
         public Hi_RcLevel BaseConstraint { get { return Host.BaseConstraint; } }
@@ -93,5 +103,23 @@
             get { return PointRt.Z - BaseConstraint.Elevation; }
             set { Hi_RcLevel.SetMm(m_opening, BuiltInParameter.WALL_TOP_OFFSET, value); }
         }
+
+        /// <summary>Moves the opening so that its bottom lies the given height above the base level, keeping its height.</summary>
+        public void MoveToBtnOffset(double btnOffset)
+        {
+            double height = Height;
+            if (btnOffset > BtnOffset)
+            {
+                // Raising: move the top first so the bottom never passes it.
+                TopOffset = btnOffset + height;
+                BtnOffset = btnOffset;
+            }
+            else
+            {
+                // Lowering: move the bottom first so the top never passes it.
+                BtnOffset = btnOffset;
+                TopOffset = btnOffset + height;
+            }
+        }
     }
 }
